A volume set through AudioToolkitRequest before Setup has registered a manager is lost. The setter does nothing, the getter keeps answering 100, and the manager that arrives later never hears of the request, so a player's quieter setting can silently come out at full level.

Volumes requested early, overall or per category, should take effect once a manager is registered, with the latest request winning. Until then, reading a volume should give back what was asked for, and still 100 where nothing was. Calls made with a manager in place, and early requests other than volume, should behave as they do now.

Both SetVolume overloads forward to `_Manager` when there is one and otherwise fall through without a trace. The comment on `_Manager` says as much: calls made before setup do nothing or return a default. Setup itself only stores the reference, so nothing asked for earlier can reach the manager it receives.

For a volume that is the wrong outcome. A volume is a state the caller wants to hold from now on, not a momentary event, so dropping it leaves the program in a state nobody asked for. The getters make it harder to notice, because without a manager they answer 100 whatever was set just before. A settings screen in this program reads BGM, SE and VOICE through the category getter and writes VOICE through the category setter, so a wrong answer there could probably be shown to the player as their own choice.

Take `SetVolume("VOICE", 40f)` called before Setup. Under the present lines the call does nothing, `GetVolume("VOICE")` returns 100, and Setup hands the manager nothing, so the category stays at whatever level the manager starts with. With the new lines the 40 is kept, `GetVolume("VOICE")` returns 40, and Setup calls `SetVolume("VOICE", 40f)` on the manager. `GetVolume("BGM")` in the same situation still returns 100, since nothing was requested for it.

The overall volume works the same way. `SetVolume(30f)` followed by `SetVolume(60f)` before setup now leaves `GetVolume()` at 100. Afterwards it reads 60, and Setup forwards a single call with 60. The 30 never reaches the manager, which is right, because only the final level matters and replaying the intermediate one would gain nothing.

The other way that suggests itself is a general queue of delayed calls replayed in Setup, covering every request in the class. I decide against it. A sound effect played late is worse than one not played, and a replayed BGM start would have to be reconciled with any stop that came after it. Volumes have none of that trouble: the last value per target is the whole story. A queue would also leave the getters with nothing simple to read. So I limit this to volumes and say in the comment on `_Manager` that other early calls still do nothing or return a default.

For storage, a nullable float serves the overall volume and a dictionary serves the categories. The nullable matters because 0 is a legitimate request for silence, and 100 is a legitimate request too, so neither can stand for "nothing was asked". With `_HeldVolume ?? 100f` the old default survives exactly where no request was made. The dictionary gives latest-wins per category for free through its indexer. I write its type with the full namespace so that no using directive has to be introduced for two mentions.

A null category needs care. Today, without a manager, a null category is harmless in both the setter and the getter, while a dictionary throws on a null key. So the setter only keeps a value when the category is not null, and the getter checks the same before looking it up. A null category without a manager therefore still does nothing on write and reads as 100. With a manager, the call is passed on as it is now.

Setup can also be handed null. The setup code in this program passes the result of a `GetComponent` call, which is null when the component is missing. Setup must not fail on that, nor throw the kept volumes away. The helper that hands them over returns at once when `_Manager` is null, so they wait for a later Setup that brings a real manager.

Handing over must happen only once. If the values stayed after being applied, a second Setup, say after a scene is built again, would put an old level back over one the player has chosen since. So the overall value goes back to null and the dictionary is cleared once they are forwarded. While a manager is present the setters never store anything, so the store can only fill again when there is no manager. As the manager is a component, a destroyed one compares equal to null in Unity; volumes set in such a gap are kept for the next manager too.

The overall volume goes first and the categories follow. The original order between the two kinds is not recorded, which is fine as long as the manager treats them as independent; that is probably so, but it deserves a look. What also has to be checked is that the manager is ready to accept volumes at the moment Setup is called, since Setup now calls into it straight away whenever something was kept. When nothing was kept, Setup makes no call on the manager, just as today.

One small difference remains between the early reading and the later one. Before setup the getter returns the raw number that was passed in, with no clamping or conversion. Once a manager exists, the answer is whatever it reports, as before. I do not add limits here, because this class passes numbers through untouched and a second set of rules could disagree with the manager's own.

A test should start without a manager, set an overall volume and two categories, one of them twice, and read them back along with an untouched category that must give 100. Calling Setup with null should change none of those readings. After Setup with a real manager, each kept level should have arrived once with its latest value. Then a new level set through the manager should survive a further Setup with the same manager. An early request for 0 and an early call with a null category are worth their own cases. As the state is static, each test has to begin from a known point.

@@ -2,15 +2,31 @@
 public static class AudioToolkitRequest
 {
 	/// <summary>
-	/// Null until Setup runs. Every method below checks it, so calls made before setup do nothing
-	/// or return a default.
+	/// Null until Setup runs. Every method below checks it. Volumes set before setup are held and
+	/// handed over by Setup; other calls made before setup do nothing or return a default.
 	/// </summary>
 	private static AudioToolkitManager _Manager;
 
-	/// <summary>処理要求の転送先となる AudioToolkitManager を登録します。</summary>
+	/// <summary>
+	/// Overall volume requested while there was no manager, or null if none was requested.
+	/// </summary>
+	private static float? _HeldVolume;
+
+	/// <summary>
+	/// Volumes requested per category while there was no manager. Only the latest value of each
+	/// category is kept.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, float> _HeldCategoryVolumes
+		= new System.Collections.Generic.Dictionary<string, float>();
+
+	/// <summary>
+	/// 処理要求の転送先となる AudioToolkitManager を登録します。
+	/// 登録前に要求された音量は、ここで転送されます。
+	/// </summary>
 	public static void	Setup(AudioToolkitManager manager)
 	{
 		_Manager = manager;
+		ApplyHeldVolumes();
 	}
 
 	//! 音波コントローラの追加登録。
@@ -21,10 +37,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the overall volume. Without a manager the latest value waits for Setup.
+	/// </summary>
 	public static void SetVolume(float volume)
 	{
 		if ( _Manager != null ) {
 			_Manager.SetVolume(volume);
+		} else {
+			_HeldVolume = volume;
 		}
 	}
 
@@ -34,15 +55,21 @@
 			return _Manager.GetVolume();
 		}
 
-		// With no manager the volume reads as 100; with one, it is whatever AudioController
-		// reports.
-		return 100f;
+		// With no manager the volume reads as the one waiting for Setup, or as 100 if there is
+		// none; with a manager, it is whatever AudioController reports.
+		return _HeldVolume ?? 100f;
 	}
 	
+	/// <summary>
+	/// Sets the volume of one category. Without a manager the latest value of each category waits
+	/// for Setup; a null category is then ignored.
+	/// </summary>
 	public static void SetVolume(string category, float volume)
 	{
 		if ( _Manager != null ) {
 			_Manager.SetVolume(category, volume);
+		} else if ( category != null ) {
+			_HeldCategoryVolumes[category] = volume;
 		}
 	}
 	
@@ -50,6 +77,12 @@
 	{
 		if ( _Manager != null ) {
 			return _Manager.GetVolume(category);
+		}
+
+		// As with the overall volume, a value waiting for Setup comes before the default.
+		float held;
+		if ( category != null && _HeldCategoryVolumes.TryGetValue(category, out held) ) {
+			return held;
 		}
 
 		return 100f;
@@ -133,4 +166,25 @@
 			_Manager.SfsSetMainMenuBgmFade(fade);
 		}
 	}
+
+	/// <summary>
+	/// Hands the volumes requested without a manager over to the current one, then forgets them so
+	/// that a later Setup does not bring old values back. With still no manager they stay held.
+	/// </summary>
+	private static void ApplyHeldVolumes()
+	{
+		if ( _Manager == null ) {
+			return;
+		}
+
+		if ( _HeldVolume.HasValue ) {
+			_Manager.SetVolume(_HeldVolume.Value);
+			_HeldVolume = null;
+		}
+
+		foreach ( var held in _HeldCategoryVolumes ) {
+			_Manager.SetVolume(held.Key, held.Value);
+		}
+		_HeldCategoryVolumes.Clear();
+	}
 }
